While a round waits for its images, the question resources controller can only say whether everything required has arrived and list the GUIDs that have not. A GUID means nothing to players, and neither answer shows how far along the wait is, so a waiting screen cannot say "two of three ready" or name whose picture is holding things up. Please let callers ask how many required resources there are, how many are ready, and, in rounds whose answers belong to players, which players' images are still outstanding. The existing readiness and missing-GUID checks must keep giving today's results.

The controller's view of resource loading today comes down to two walks over the resource requirements. One starts with haveResource set to true and flips it to false when a requirement is Required and the texture provider does not have its GUID. The other applies exactly the same test and collects the GUIDs that fail it. The party game flow processor uses both, so those two answers are all it has to work with while a round is held back.

Neither answer is enough for a person who is waiting. Suppose three resources are required, A, B and C, and B has not arrived. The first check gives false and the second gives a list holding only B. Nothing says that three were expected, so one missing out of three looks the same as one missing out of ten. Nothing connects B to a player either, although the controller already knows how to make that connection when it puts player names on the answers.

That connection is the key piece. SetPlayerNamesToAnswers looks up each player's answer image under the slot id plus one, and the portrait code computes the same number for the local player. The image that comes back carries an imageId. The flow processor passes a GUID as the image id when it sets an answer image, so comparing imageId with the missing GUIDs should identify the player whose picture is outstanding.

I want one call that returns a snapshot: the required count, the missing GUIDs, and the player answers still pending. The ready count, the completed fraction and a completeness flag follow from the first two, so ResourceProgress derives them instead of storing them. That way they cannot disagree with the list they describe.

The alternative is to let each caller count for itself from the GUID list. It would need the requirements for the total and the player state for the names, and it would have to know the slot-plus-one rule. That is knowledge this controller already holds, and spreading it around means the waiting text could drift from the answers being displayed. Changing the return type of GetMissingResourceGUIDs to something richer is also out, because the flow processor takes it as a List of strings.

Before adding another reader of the requirements I want the missing test in one place. It is written out twice now, and progress that used a slightly different test from the readiness check would be worse than having no progress at all. IsRequiredResourceMissing holds the same two conditions in the same order, so the provider is still asked only about Required entries. Both existing loops keep their shape, and GetResourceProgress takes its list straight from GetMissingResourceGUIDs.

The round type needs the same treatment. SetAnswerImages lists four rounds, PLAYER_PORTRAIT, PICTURE_UGC, TEXT_UGC and EITHER_UGC, in which it sets the local portrait and the player names. Those are exactly the rounds in which an answer image can be attributed to a player. I move the list into IsPlayerAnswerRound, so the naming of answers and the reporting of pending players can never disagree about which rounds count. Sorting still follows in every round, as it does today.

The slot rule becomes GetAnswerIdForSlot, with GetAnswerImageForSlot built on top of it. They take the slot id and not a player object, so the local player path can use the first one without my having to assume the exact type that the local player lookup returns. Slot 1 still yields answer id 2 in both existing paths.

With the earlier example, let B be the image of the player in slot 1 during a PICTURE_UGC round. The readiness check still gives false and the missing list still holds only B. The new call gives a required count of 3, a ready count of 2, a fraction of two thirds, and one pending entry with that player's id and name, answer id 2 and GUID B. Once B is in the provider, the same call gives 3 of 3, a fraction of 1 and no pending players.

A round with no required resources needs a decision, because dividing zero by zero would give a meaningless float. The present readiness loop never flips its flag in that case, so it reports true. I follow that: the fraction is 1 and IsComplete is true. A progress bar then appears full, which matches the round being free to go on.

Some players have no answer image at all, for instance because they have not submitted one. They are skipped, just as the naming loop skips a null resource. Such a player is not waiting on a download, and listing them would claim something the requirements do not say. Equally, a missing resource that belongs to no player, or any missing resource in another kind of round, stays in the GUID list and the counts without a pending entry. The number of pending players can therefore be smaller than the number of missing resources, and a caller should not treat the two as interchangeable.

The pending entries copy the player id and name instead of holding the player state itself. Names need not be unique, so the id is there for anyone who has to tell two players apart. Because everything is taken at the moment of the call, a caller that wants a moving display has to ask again. GetMissingResourceGUIDs builds a new list each time, so the snapshot shares nothing with later calls.

The comment on the readiness check also needs mending. It says the method returns whether any resources are still in progress, which is the opposite of what the flag means, since true is what comes back when nothing is missing. With a real progress call next to it, that wording would mislead even more. I describe it as returning true when every required resource is available, and note that it can go back to false if the provider loses one.

Tests should pin down the three-resource case above before and after B arrives, the empty requirement set, and a missing GUID with no player behind it. A round outside the four should give counts but no pending players. Requirements that are not Required, such as SafeToUnload, must affect neither the total nor the missing list. Alongside those, the readiness check should agree with IsComplete for every one of these setups. Since the controller reaches its state through singletons, such tests probably need a scene or a fixture that sets those up.

@@ -5,23 +5,73 @@
 public class QuestionResourcesController
 {
     /// <summary>
+    /// A player's answer whose required image has not arrived yet.
+    /// </summary>
+    public class PendingPlayerAnswer
+    {
+        public int PlayerId { get; private set; }
+        public string PlayerName { get; private set; }
+        public int AnswerId { get; private set; }
+        public string ImageGUID { get; private set; }
+
+        public PendingPlayerAnswer(int zPlayerId, string zPlayerName, int zAnswerId, string zImageGUID)
+        {
+            PlayerId = zPlayerId;
+            PlayerName = zPlayerName;
+            AnswerId = zAnswerId;
+            ImageGUID = zImageGUID;
+        }
+    }
+
+    /// <summary>
+    /// How far the required resources have got, at the time of asking.
+    /// </summary>
+    public class ResourceProgress
+    {
+        public int RequiredCount { get; private set; }
+        public List<string> MissingGUIDs { get; private set; }
+
+        /// <summary>
+        /// Only filled in for rounds where the answers belong to players.
+        /// </summary>
+        public List<PendingPlayerAnswer> PendingPlayerAnswers { get; private set; }
+
+        public int ReadyCount
+        {
+            get { return RequiredCount - MissingGUIDs.Count; }
+        }
+
+        public bool IsComplete
+        {
+            get { return MissingGUIDs.Count == 0; }
+        }
+
+        /// <summary>
+        /// From 0 to 1. Nothing required counts as complete.
+        /// </summary>
+        public float Fraction
+        {
+            get { return RequiredCount == 0 ? 1f : (float)ReadyCount / RequiredCount; }
+        }
+
+        public ResourceProgress(int zRequiredCount, List<string> zMissingGUIDs, List<PendingPlayerAnswer> zPendingPlayerAnswers)
+        {
+            RequiredCount = zRequiredCount;
+            MissingGUIDs = zMissingGUIDs;
+            PendingPlayerAnswers = zPendingPlayerAnswers;
+        }
+    }
+
+    /// <summary>
     /// Sets the answers images.
     /// </summary>
     public void SetAnswerImages()
     {
-        // Show portraits if needed
-        switch(SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentRoundType)
-        {
-            case RoundTypeEnumUtil.eRoundType.PLAYER_PORTRAIT:
-            case RoundTypeEnumUtil.eRoundType.PICTURE_UGC:
-            case RoundTypeEnumUtil.eRoundType.TEXT_UGC:
-            case RoundTypeEnumUtil.eRoundType.EITHER_UGC:
-                SetLocalPlayerPortraitImage();
-                SetPlayerNamesToAnswers();
-                break;
-            default:
-                // Nothing to do for other rounds.
-                break;
+        // Show portraits if needed. Nothing to do for other rounds.
+        if (IsPlayerAnswerRound())
+        {
+            SetLocalPlayerPortraitImage();
+            SetPlayerNamesToAnswers();
         }
 
         SortQuestionResourceImages();
@@ -74,6 +124,36 @@
     }
 
     /// <summary>
+    /// Returns whether the answer images of the current round belong to players.
+    /// </summary>
+    private bool IsPlayerAnswerRound()
+    {
+        switch(SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentRoundType)
+        {
+            case RoundTypeEnumUtil.eRoundType.PLAYER_PORTRAIT:
+            case RoundTypeEnumUtil.eRoundType.PICTURE_UGC:
+            case RoundTypeEnumUtil.eRoundType.TEXT_UGC:
+            case RoundTypeEnumUtil.eRoundType.EITHER_UGC:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A player's answer is stored under the player's slot id plus one.
+    /// </summary>
+    private int GetAnswerIdForSlot(int zSlotId)
+    {
+        return zSlotId + 1;
+    }
+
+    private QuestionResourcesState.QuestionResourceImage GetAnswerImageForSlot(int zSlotId)
+    {
+        return SingletonMonoBehaviour<StateManager>.Instance.QuestionResourcesState.GetQuestionResourceImage(GetAnswerIdForSlot(zSlotId));
+    }
+
+    /// <summary>
     /// The local player portrait is stored on the answers state with the player's slot id plus one.
     /// </summary>
     private void SetLocalPlayerPortraitImage()
@@ -88,7 +168,7 @@
             return;
         }
 
-        var answerId = localPlayerDetails.SlotId + 1;
+        var answerId = GetAnswerIdForSlot(localPlayerDetails.SlotId);
 
         QuestionResourcesState.QuestionResourceImage questionResourceImage =
                 SingletonMonoBehaviour<StateManager>.Instance.QuestionResourcesState.GetQuestionResourceImage(answerId);
@@ -118,7 +198,7 @@
             PlayerDetailState detailState = states[i];
 
             QuestionResourcesState.QuestionResourceImage resource = 
-                SingletonMonoBehaviour<StateManager>.Instance.QuestionResourcesState.GetQuestionResourceImage(detailState.SlotId +1);
+                GetAnswerImageForSlot(detailState.SlotId);
 
             if(resource == null)
             {
@@ -186,6 +266,16 @@
         IWritableQuestionResourcesState writableState = SingletonMonoBehaviour<StateManager>.Instance.WritableQuestionResourcesState;
 
         writableState.SetResourceRequirements(zRequirements);
+    }
+
+    /// <summary>
+    /// Returns whether the resource is required (as opposed to optional)
+    /// and the provider does not have it.
+    /// </summary>
+    private bool IsRequiredResourceMissing(ResourceRequirement zRequirement)
+    {
+        return (zRequirement.Rqrmnt == ResourceRequirements.Requirement.Required) &&
+            !SingletonMonoBehaviour<DebugTextureProvider>.Instance.HasTexture(zRequirement.GUID);
     }
 
     private void ClearResourceRequirement(string zGUID)
@@ -233,10 +323,9 @@
     }
 
     /// <summary>
-    /// Returns whether there are any resources still in progress.
-    /// May return true if a resource is somehow removed from
-    /// the disk or the provider. If that matters then we need to
-    /// do another check there.
+    /// Returns true when every required resource is available.
+    /// May go back to false if a resource is somehow removed
+    /// from the provider.
     /// </summary>
     /// <returns></returns>
     public bool GetHaveAllRequiredResources()
@@ -244,13 +333,59 @@
         bool haveResource = true;
         foreach (ResourceRequirement resourceRequirement in SingletonMonoBehaviour<StateManager>.Instance.QuestionResourcesState.ResourceRequirements)
         {
-            if ((resourceRequirement.Rqrmnt == ResourceRequirements.Requirement.Required) &&
-                !SingletonMonoBehaviour<DebugTextureProvider>.Instance.HasTexture(resourceRequirement.GUID))
+            if (IsRequiredResourceMissing(resourceRequirement))
             {
                 haveResource = false;
             }
         }
         return haveResource;
+    }
+
+    /// <summary>
+    /// Get how many of the required resources are ready, which are missing
+    /// and, where the answers belong to players, whose images they are.
+    /// </summary>
+    /// <returns></returns>
+    public ResourceProgress GetResourceProgress()
+    {
+        int requiredCount = 0;
+        foreach (ResourceRequirement resourceRequirement in SingletonMonoBehaviour<StateManager>.Instance.QuestionResourcesState.ResourceRequirements)
+        {
+            if (resourceRequirement.Rqrmnt == ResourceRequirements.Requirement.Required)
+            {
+                ++requiredCount;
+            }
+        }
+
+        List<string> missingGUIDs = GetMissingResourceGUIDs();
+
+        return new ResourceProgress(requiredCount, missingGUIDs, GetPendingPlayerAnswers(missingGUIDs));
+    }
+
+    private List<PendingPlayerAnswer> GetPendingPlayerAnswers(List<string> zMissingGUIDs)
+    {
+        List<PendingPlayerAnswer> pendingAnswers = new List<PendingPlayerAnswer>();
+
+        if (zMissingGUIDs.Count == 0 || !IsPlayerAnswerRound())
+        {
+            return pendingAnswers;
+        }
+
+        PlayerDetailsState state = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.CurrentPlayerDetailsState;
+
+        foreach (PlayerDetailState detailState in state.GetPlayerDetailStateCollection())
+        {
+            QuestionResourcesState.QuestionResourceImage resource = GetAnswerImageForSlot(detailState.SlotId);
+
+            // A player without an answer image is not waiting for a resource.
+            if (resource != null && zMissingGUIDs.Contains(resource.imageId))
+            {
+                pendingAnswers.Add(new PendingPlayerAnswer(detailState.PlayerId, detailState.Name,
+                    GetAnswerIdForSlot(detailState.SlotId), resource.imageId));
+            }
+        }
+
+        return pendingAnswers;
     }
 
     /// <summary>
@@ -263,8 +398,7 @@
         List<string> missingResources = new List<string>();
         foreach (ResourceRequirement resourceRequirement in SingletonMonoBehaviour<StateManager>.Instance.QuestionResourcesState.ResourceRequirements)
         {
-            if ((resourceRequirement.Rqrmnt == ResourceRequirements.Requirement.Required) &&
-                !SingletonMonoBehaviour<DebugTextureProvider>.Instance.HasTexture(resourceRequirement.GUID))
+            if (IsRequiredResourceMissing(resourceRequirement))
             {
                 missingResources.Add(resourceRequirement.GUID);
             }
